Starting the game with an A/B variant key that data_variants does not define crashes. The lookup throws KeyNotFoundException before any section is loaded, so the game never gets its configuration. A variant with no folder, or a missing variants map, also fails, only later and less clearly. A section name in effectedJsons that matches no real section is ignored without any trace. A bad or stale key from the A/B system should fall back to the default folder for every section, with a warning, instead of stopping the game. Unknown section names should also be reported.

Create reads data_variants and fills usedDataVariants with the default folder for each of the ten sections. When a variantKey is given, it indexes abTestData.variants directly and copies the variant's folder onto every name in effectedJsons. The comment above the indexer admits that an unknown key throws KeyNotFoundException. That is where the real failure lies. The key comes from the A/B system, as in Main passing its abtest value into PutData. A key the bundled data_variants does not know, such as one for a test that has already been removed from the data, aborts Create before a single section is loaded. The game is left with no config at all.

The same code path has a few nearby weaknesses of the same kind. If data_variants has no "variants" object, the deserialized dictionary is probably null, and indexing it throws a NullReferenceException. A variant entry can be present but null, or it can lack "folder". With no folder, GetDataPath builds "Data//crop" for each affected section, and the failure moves into whichever factory first tries to load that path. That spot is much harder to trace back to the variant data. A variant whose effectedJsons is missing makes the foreach throw.

Then there are misspelled section names. The indexer assignment on usedDataVariants adds any new key without complaint. So an effectedJsons of ["crops"] with folder "v2" adds an eleventh entry, "crops" → "v2", that nothing reads. The crop section still loads from the default folder. The existing comment describes this, but nothing tells whoever wrote the variant that it has no effect.

The fix I want is to treat the variant as optional data. Any variant that cannot be applied as a whole means "use the defaults", and a warning says why. I am putting the lookup in a small private helper, GetVariant. It returns null when the variants map is missing, when the key is absent, when the entry is null, or when the folder is null or empty. Each case logs a LogWarningFormat naming the key and the default folder in use. Create then applies the variant only when the helper returns something. A variant with no folder is rejected as a whole. Applying it partly would send sections to a path that cannot exist.

Inside the loop, I check usedDataVariants.ContainsKey before assigning. An entry that is not one of the ten sections logs a warning naming the variant and the entry, and is skipped. It is no longer written into the dictionary. The loaded config does not change for such entries, since the dictionary reads below only look up the ten fixed names. The only new effect is the warning, and a stray extra key no longer appears. A null effectedJsons is treated as an empty list: the variant is known and valid, it just changes no section.

I considered wrapping the indexer in a try/catch for KeyNotFoundException. TryGetValue says the same thing without using an exception for expected control flow, and it fits the Dictionary the code already uses. I also considered falling back to abTestData.testVariant, but that field's meaning is set elsewhere. Quietly swapping one variant for another would hide the problem rather than report it, so plain defaults are the honest fallback.

I keep the existing "[ConfigFactory] Data variant key: {0}" log exactly as it is, still printing the requested key. The new warnings appear before it whenever the request is not applied, so the log shows both what was asked and what happened. CropPreview passes string.Empty, which still skips the whole variant block and loads everything from the default folder, as today. A valid key with valid section names is also unchanged: the helper returns the same DataABTestVariant the indexer returned, and every listed section gets that folder.

Two examples. Say defaultFolder is "default" and variantKey is "b", which is not in variants. Today the indexer throws KeyNotFoundException and Create returns nothing. After the change, a warning reports the unknown key and that "default" is used. All ten sections resolve to paths like "Data/default/crop" and "Data/default/ads", and a complete ConfigData comes back. Second, say variant "a" has folder "v2" and effectedJsons ["crop", "crops"]. Today crop loads from "Data/v2/crop" and "crops" silently becomes an unused entry. After the change, crop still loads from "Data/v2/crop", and a warning says variant "a" lists unknown section "crops".

Some comments must change with the behavior. The note about KeyNotFoundException becomes false and gives way to the guarded lookup. The summary on Create should say that unknown or folderless variants also keep the defaults. The comment in the loop and the summary on DataABTestVariant should say that unknown section names are ignored with a warning, not just ignored.

Tests should pin down several cases: an unknown key yields all ten default paths and no exception; a null variants map behaves the same; a variant with an empty folder is rejected as a whole; a null effectedJsons leaves every section at the default; and an unknown section name leaves the real sections correctly overridden. Create loads through Resources, so these checks probably belong in an edit-mode test with small test data assets, or they can target the helper's decisions directly.

@@ -16,7 +16,9 @@
         private const string DATA_FOLDER = "Data/";
 
         /// <summary>
-        /// A null or empty variantKey keeps every section in the default folder.
+        /// A null or empty variantKey keeps every section in the default folder. So does a
+        /// variantKey that data_variants does not define, or a variant without a folder; those
+        /// cases log a warning instead of throwing.
         /// </summary>
         public static ConfigData Create(string variantKey)
         {
@@ -40,14 +42,23 @@
 
             if (!string.IsNullOrEmpty(variantKey))
             {
-                // variantKey must be a key of the variants map; an unknown key throws
-                // KeyNotFoundException.
-                DataABTestVariant userVariant = abTestData.variants[variantKey];
-                foreach (string effectedEntry in userVariant.effectedJsons)
+                // An unknown or unusable variant yields null, and every section keeps the
+                // default folder.
+                DataABTestVariant userVariant = GetVariant(abTestData, variantKey);
+                if (userVariant != null && userVariant.effectedJsons != null)
                 {
-                    // A variant may list only some sections, and the rest keep the default folder.
-                    // Only the ten names read below affect what is loaded.
-                    usedDataVariants[effectedEntry] = userVariant.folder;
+                    foreach (string effectedEntry in userVariant.effectedJsons)
+                    {
+                        // A variant may list only some sections, and the rest keep the default folder.
+                        // Names that are not one of the ten sections are reported and ignored.
+                        if (effectedEntry == null || !usedDataVariants.ContainsKey(effectedEntry))
+                        {
+                            Debug.LogWarningFormat("[ConfigFactory] Data variant {0} lists unknown section {1}, ignoring it", variantKey, effectedEntry);
+                            continue;
+                        }
+
+                        usedDataVariants[effectedEntry] = userVariant.folder;
+                    }
                 }
             }
 
@@ -70,6 +81,28 @@
         }
 
         /// <summary>
+        /// Returns the variant named by variantKey, or null when data_variants does not define it
+        /// or it names no folder, so that every section falls back to the default folder.
+        /// </summary>
+        private static DataABTestVariant GetVariant(DataABTestConfig abTestData, string variantKey)
+        {
+            DataABTestVariant variant;
+            if (abTestData.variants == null || !abTestData.variants.TryGetValue(variantKey, out variant) || variant == null)
+            {
+                Debug.LogWarningFormat("[ConfigFactory] Unknown data variant key: {0}, using default folder {1}", variantKey, abTestData.defaultFolder);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(variant.folder))
+            {
+                Debug.LogWarningFormat("[ConfigFactory] Data variant {0} has no folder, using default folder {1}", variantKey, abTestData.defaultFolder);
+                return null;
+            }
+
+            return variant;
+        }
+
+        /// <summary>
         /// Builds a Resources path: folder "f" and file "crop" give "Data/f/crop".
         /// </summary>
         private static string GetDataPath(string folderName, string fileName)
@@ -88,7 +121,8 @@
     }
 
     /// <summary>
-    /// folder replaces the default folder for each section named in effectedJsons.
+    /// folder replaces the default folder for each section named in effectedJsons. A variant
+    /// without a folder is not applied, and unknown section names are ignored with a warning.
     /// </summary>
     public class DataABTestVariant
     {
